Loading the trigger settings a second time on the same TriggerSettings object piles the device's entries on top of those already there, so every supported type, condition, mode, delay, filter and trigger parameter shows up twice. If a read fails part-way, the object is also left half filled, with some lists updated and some flags stale. A repeated load should leave exactly what the device currently offers, and a load that does not complete should leave the previous settings untouched. Lists already obtained from the getters must keep reflecting the current contents, and a first load must give the same result as today.

LoadFromModel writes straight into the object's own state while it is still reading the device. Each loop calls Add on a field: triggerParameters, supportedTypes, supportedConditions, supportedModes, supportedDelayList and supportedFilters. Nothing empties those lists beforehand, and the comment on the fields even says that each load appends rather than replacing. The three flags behave differently, because plain assignment overwrites them. So the same method has replace semantics for its booleans and append semantics for its lists, which is hard to defend.

Take a device whose type attribute holds two keys, "Level" and "Edge", with one matching entry for each in FmkTriggerConditionTypeList. The first load leaves supportedTypes with Level, Edge. A second load on the same object leaves Level, Edge, Level, Edge. If the device now reports only "Edge", the second load gives Level, Edge, Edge, so a type that is no longer offered stays selectable. With the new lines the results are Level, Edge after an identical reload and just Edge after the changed one.

The second weakness comes from the same cause. The reads are full of places that can throw: the cast of AsObject() to List of string, the cast to ListOfStringsAttribute, the AsBoolean calls. Suppose the type attribute reads well and the condition attribute is not a ListOfStringsAttribute. Today the parameters and types are already in their lists when the InvalidCastException leaves the method, while the conditions, modes, delays, filters and all three flags keep their earlier values. The object then describes no device state that ever existed.

Clearing the lists at the top of the method would cure the duplicates but make the second problem worse, since a failed reload would then throw away good settings as well. What I want is two phases: read everything into locals, and only when the last read has succeeded move it all into the fields. An exception in the first phase then propagates exactly as it does now, but the fields have not been touched.

Swapping in fresh list objects would be the shortest second phase, but it breaks a property the file promises. The comment on the readonly fields says that callers holding a list from a getter see what LoadFromModel adds later. With new instances, such a caller would keep looking at an outdated list. So I keep the instances and replace their contents, by clearing the target and adding the loaded items. One small generic helper over ICollection serves all six lists, including triggerParameters, which is declared as an IList and has no AddRange.

Since identity is now the rule for all six lists, supportedConditions, supportedModes and supportedTypes should be readonly like the other three. They are mutable references today without needing to be, and marking them makes the compiler enforce what the comment claims. The comment itself has to change, because its second half, about appending, becomes false.

The loops for types, conditions and modes are the same code three times: walk the keys, call GetDisplayedValueFromCode on the enum attribute, then add every service entry whose Id equals the key. Redirecting each to its own local would keep the triplication, so I fold them into one helper that returns a list. The order stays that of the device's keys, several entries sharing an id are all added, and a key without a match adds nothing.

The result of GetDisplayedValueFromCode is discarded, which makes the call look pointless. I keep it, once per key and before the matching, because it probably has an effect or rejects an unknown code, and this task gives no reason to alter that. The enum attribute and its list are now fetched from the service once per load rather than once per key, which should make no difference for plain property reads.

The helper takes its keys and entries as the non-generic IEnumerable. The types and modes come from a cast to List of string, while the conditions come through AsList on ListOfStringsAttribute, whose exact return type the helper should not depend on. The loops already name their element types explicitly, string and EnumDataObject, so the non-generic interface behaves the same way. It needs System.Collections imported alongside the generic namespace.

Delays and filters get a shared helper too, turning each subgroup into a RateDuration through Utility.GetRateDurationFromGroup. The trigger parameters get an instance helper, because they need the scope mapping and the device name. The order of the reads stays as it is: parameters, types, conditions, the multi-condition flag, modes, the other two flags, delays, filters. If several attributes are broken, the same one fails first as before.

The cases that do not reach a full load need no special treatment. A missing scope subgroup returns false before any read, so the previous settings survive, and I word the comment there as nothing changed rather than nothing added. The method also returns true when the IScopeConfiguration service is missing, as the closing comment says, and that remains: no read happens, so nothing is replaced.

An empty delay group deserves a thought. On a first load it gives an empty list today and still will. On a reload where the device used to offer three delays and now offers none, the present lines leave the three old ones in place, and the new lines leave zero. That is the right reading of what the device offers, since the group was read successfully and simply has no subgroups.

ScopeSettings creates a new TriggerSettings and calls LoadFromModel on it straight away, so it sees the same lists and flags as now. A caller that reloads should know that the parameter list is filled with newly built TriggerParameterInfo objects, so an element kept from before is no longer in it. The replacement is also not meant for concurrent use: enumerating one of these lists during a reload fails, just as it would already when entries are added.

A test should pin four things. Loading twice from an unchanged model gives the same counts and order as loading once, for all six lists. Loading after the device drops a type removes that type. A list reference taken before the reload is the same instance afterwards and shows the new contents. Finally, a model whose condition attribute has the wrong kind makes the second load throw, with every list and flag still equal to what the first load left.

@@ -6,9 +6,12 @@
  * names by scope type. Supported types, conditions and modes are matched by id against enum lists
  * exposed by the IScopeConfiguration service, so only entries known there appear. ScopeSettings
  * creates this object and calls LoadFromModel after confirming the scope type is supported.
+ * LoadFromModel can be called again to refresh the settings: a completed load replaces the previous
+ * contents inside the same list instances, and a load that does not complete changes nothing.
  */
 namespace ScopeGUI.Architecture
 {
+    using System.Collections;
     using System.Collections.Generic;
     using ParametersManager.Architecture;
     using ParametersManager.Valorizations.Attributes;
@@ -50,17 +53,18 @@
         private readonly string deviceName;
         private readonly ScopeType scopeType;
         /// <summary>
-        /// Readonly references, so callers holding a list from a getter see the entries
-        /// LoadFromModel adds later; each load appends rather than replacing the lists.
+        /// Readonly references, like the three enum lists below, so callers holding a list from a
+        /// getter see what LoadFromModel reads later; each completed load replaces the contents
+        /// of the lists, never the list instances.
         /// </summary>
         private readonly List<RateDuration> supportedDelayList;
         private readonly List<RateDuration> supportedFilters;
         private readonly IList<IParameterInfo> triggerParameters;
         private bool isForceTriggerSupported;
         private bool isTriggerDisableSupported;
-        private List<EnumDataObject> supportedConditions;
-        private List<EnumDataObject> supportedModes;
-        private List<EnumDataObject> supportedTypes;
+        private readonly List<EnumDataObject> supportedConditions;
+        private readonly List<EnumDataObject> supportedModes;
+        private readonly List<EnumDataObject> supportedTypes;
         private bool multiConditionSupported;
         private DeviceScopeAttributeMapping scopeMapping;
 
@@ -187,7 +191,9 @@
         }
 
         /// <summary>
-        /// Loads the trigger settings from the device parameters model.
+        /// Loads the trigger settings from the device parameters model. The method can be called
+        /// repeatedly: a completed load replaces the settings of the previous one, while a load
+        /// that returns false or throws leaves the previous settings untouched.
         /// </summary>
         /// <param name="parametersManagerPort">Parameter Manager Object</param>
         /// <param name="serviceManager">Service Manager for IScopeConfiguration</param>
@@ -213,7 +219,7 @@
                 }
 
                 // For ScopeType.Slow the subgroup named Slow is read; a missing subgroup returns
-                // false with nothing added.
+                // false with nothing changed.
                 var scope = model.GetGroup("Scope").GetSubgroup(this.scopeType.ToString());
                 if (scope == null)
                 {
@@ -242,87 +248,134 @@
                     grpSelectedFilter    = grpSelectedTrigger.GetSubgroup(_GrpFastFilter);
                 }
 
-                // Trigger parameters are wrapped with the scope mapping and completed by
-                // Utility._GetParameterInfoFromModel, in the order the model returns them.
-                foreach (IParameter parameter in grpTriggerParameters.GetParameters())
-                {
-                    var pInfo = new TriggerParameterInfo(parameter.Id, parameter, this.scopeMapping);
-                    this.triggerParameters.Add(Utility._GetParameterInfoFromModel(pInfo, this.deviceName, parameter, this.scopeMapping));
-                }
+                // First phase: everything is read into local variables only. Any of these reads
+                // can throw, and the fields must then still hold the previous settings.
+                List<IParameterInfo> loadedParameters = this.ReadTriggerParameters(grpTriggerParameters);
 
                 // types
-                foreach (string key in (List<string>)grpSelectedTrigger.GetAttribute(_AttrType).AsObject())
-                {
-                    ((AbstractEnumAttribute)scopeConfiguration.FmkTriggerConditionType).GetDisplayedValueFromCode(key);
-                    // Keeps the device's key order and the service's EnumDataObject: if the device
-                    // lists two keys and the service list has an entry with each id, two entries
-                    // are added in device order; a key with no matching id adds nothing, and
-                    // several entries sharing an id are all added.
-                    foreach (EnumDataObject enumData in scopeConfiguration.FmkTriggerConditionTypeList)
-                    {
-                        if (enumData.Id.Equals(key))
-                        {
-                            this.supportedTypes.Add(enumData);
-                        }
-                    }
-                }
-
-                // conditions
-                foreach (string key in ((ListOfStringsAttribute)grpSelectedTrigger.GetAttribute(_AttrCondition)).AsList())
-                {
-                    ((AbstractEnumAttribute)scopeConfiguration.FmkTriggerMultiConditionLinks).GetDisplayedValueFromCode(key);
-                    // Conditions are read through ListOfStringsAttribute.AsList instead of a cast,
-                    // but are matched against the multi-condition links list the same way types
-                    // are.
-                    foreach (EnumDataObject enumData in scopeConfiguration.FmkTriggerMultiConditionLinksList)
-                    {
-                        if (enumData.Id.Equals(key))
-                        {
-                            this.supportedConditions.Add(enumData);
-                        }
-                    }
-                }
+                List<EnumDataObject> loadedTypes = ReadEnumEntries(
+                    (List<string>)grpSelectedTrigger.GetAttribute(_AttrType).AsObject(),
+                    (AbstractEnumAttribute)scopeConfiguration.FmkTriggerConditionType,
+                    scopeConfiguration.FmkTriggerConditionTypeList);
+
+                // Conditions are read through ListOfStringsAttribute.AsList instead of a cast to
+                // a list, but are matched against the multi-condition links list the same way
+                // types are.
+                List<EnumDataObject> loadedConditions = ReadEnumEntries(
+                    ((ListOfStringsAttribute)grpSelectedTrigger.GetAttribute(_AttrCondition)).AsList(),
+                    (AbstractEnumAttribute)scopeConfiguration.FmkTriggerMultiConditionLinks,
+                    scopeConfiguration.FmkTriggerMultiConditionLinksList);
 
                 // Read from its own attribute, independently of the condition list, so the flag
                 // and the list of links can differ.
-                this.multiConditionSupported = grpSelectedTrigger.GetAttribute(_AttrMultiConditionSupported).AsBoolean();
+                bool loadedMultiCondition = grpSelectedTrigger.GetAttribute(_AttrMultiConditionSupported).AsBoolean();
 
                 // modes
-                foreach (string key in (List<string>)grpSelectedTrigger.GetAttribute(_AttrMode).AsObject())
-                {
-                    ((AbstractEnumAttribute)scopeConfiguration.FmkTriggerMode).GetDisplayedValueFromCode(key);
-                    // Same id match as for types, here against the trigger mode list.
-                    foreach (EnumDataObject enumData in scopeConfiguration.FmkTriggerModeList)
-                    {
-                        if (enumData.Id.Equals(key))
-                        {
-                            this.supportedModes.Add(enumData);
-                        }
-                    }
-                }
+                List<EnumDataObject> loadedModes = ReadEnumEntries(
+                    (List<string>)grpSelectedTrigger.GetAttribute(_AttrMode).AsObject(),
+                    (AbstractEnumAttribute)scopeConfiguration.FmkTriggerMode,
+                    scopeConfiguration.FmkTriggerModeList);
 
                 // Both flags are read directly with AsBoolean, with no null check on the
                 // attributes.
-                this.isForceTriggerSupported = grpSelectedTrigger.GetAttribute(_AttrForceTrigger).AsBoolean();
-                this.isTriggerDisableSupported   = grpSelectedTrigger.GetAttribute(_AttrTriggerDisable).AsBoolean();
-
-                // Each subgroup of the delay group becomes one RateDuration through
-                // Utility.GetRateDurationFromGroup; an empty delay group leaves the list empty.
-                foreach (IGroup delayGroup in grpSelectedDelay.GetSubgroups())
-                {
-                    this.supportedDelayList.Add(Utility.GetRateDurationFromGroup(delayGroup));
-                }
-
-                // Filters are built the same way from the filter group's subgroups.
-                foreach (IGroup filterGroup in grpSelectedFilter.GetSubgroups())
-                {
-                    this.supportedFilters.Add(Utility.GetRateDurationFromGroup(filterGroup));
-                }
+                bool loadedForceTrigger = grpSelectedTrigger.GetAttribute(_AttrForceTrigger).AsBoolean();
+                bool loadedTriggerDisable = grpSelectedTrigger.GetAttribute(_AttrTriggerDisable).AsBoolean();
+
+                List<RateDuration> loadedDelays = ReadRateDurations(grpSelectedDelay);
+                List<RateDuration> loadedFilters = ReadRateDurations(grpSelectedFilter);
+
+                // Second phase: all reads succeeded, so the previous settings are replaced as a
+                // whole. The list instances stay the same for callers that already hold them.
+                ReplaceContents(this.triggerParameters, loadedParameters);
+                ReplaceContents(this.supportedTypes, loadedTypes);
+                ReplaceContents(this.supportedConditions, loadedConditions);
+                ReplaceContents(this.supportedModes, loadedModes);
+                ReplaceContents(this.supportedDelayList, loadedDelays);
+                ReplaceContents(this.supportedFilters, loadedFilters);
+                this.multiConditionSupported = loadedMultiCondition;
+                this.isForceTriggerSupported = loadedForceTrigger;
+                this.isTriggerDisableSupported = loadedTriggerDisable;
             }
 
             // True is reached both after a full load and when the IScopeConfiguration service is
             // missing.
             return true;
         }
+
+        /// <summary>
+        /// Reads the trigger parameters of a group. They are wrapped with the scope mapping and
+        /// completed by Utility._GetParameterInfoFromModel, in the order the model returns them.
+        /// </summary>
+        /// <param name="parameterGroup">Group holding the trigger parameters</param>
+        /// <returns>A new list with one entry per parameter</returns>
+        private List<IParameterInfo> ReadTriggerParameters(IGroup parameterGroup)
+        {
+            var result = new List<IParameterInfo>();
+            foreach (IParameter parameter in parameterGroup.GetParameters())
+            {
+                var pInfo = new TriggerParameterInfo(parameter.Id, parameter, this.scopeMapping);
+                result.Add(Utility._GetParameterInfoFromModel(pInfo, this.deviceName, parameter, this.scopeMapping));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the service entries whose id is one of the keys listed by the device.
+        /// </summary>
+        /// <param name="keys">Keys listed by the device</param>
+        /// <param name="enumAttribute">Enum attribute the keys belong to</param>
+        /// <param name="knownEntries">EnumDataObject entries exposed by the service</param>
+        /// <returns>A new list with the matching entries in device order</returns>
+        private static List<EnumDataObject> ReadEnumEntries(IEnumerable keys, AbstractEnumAttribute enumAttribute, IEnumerable knownEntries)
+        {
+            var result = new List<EnumDataObject>();
+            foreach (string key in keys)
+            {
+                enumAttribute.GetDisplayedValueFromCode(key);
+                // A key with no matching id adds nothing, and several entries sharing an id are
+                // all added.
+                foreach (EnumDataObject enumData in knownEntries)
+                {
+                    if (enumData.Id.Equals(key))
+                    {
+                        result.Add(enumData);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Turns each subgroup of a delay or filter group into one RateDuration.
+        /// </summary>
+        /// <param name="parentGroup">Delay or filter group</param>
+        /// <returns>A new list in subgroup order, empty if the group has no subgroups</returns>
+        private static List<RateDuration> ReadRateDurations(IGroup parentGroup)
+        {
+            var result = new List<RateDuration>();
+            foreach (IGroup rateGroup in parentGroup.GetSubgroups())
+            {
+                result.Add(Utility.GetRateDurationFromGroup(rateGroup));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the contents of a list while keeping the list instance.
+        /// </summary>
+        /// <typeparam name="T">Type of the list entries</typeparam>
+        /// <param name="target">List to refill</param>
+        /// <param name="source">Entries the list holds afterwards</param>
+        private static void ReplaceContents<T>(ICollection<T> target, IEnumerable<T> source)
+        {
+            target.Clear();
+            foreach (T item in source)
+            {
+                target.Add(item);
+            }
+        }
     }
 }
